The two printer test payloads do not handle a bad connector id well. A null id makes the text ticket crash with a null reference, while the QR test quietly prints the prefix alone. An empty id produces a ticket and a QR that carry no id at all. Accented letters turn into '?' inside the QR, and control characters end up in the raw byte stream. A huge id would also overflow the QR length field. Both tests should refuse such ids with a clear Spanish message instead of printing a misleading ticket.

Both payload builders take the connector id exactly as given. TicketTest puts it into the text ticket through code page 437 and cuts it to its first 18 characters. QrTest concatenates it after "WELTELOR-MINI-QR-TEST|" and encodes that with Encoding.ASCII. After that it writes a two-byte length field, low byte first, into store[3] and store[4]. Nothing checks the id before any of this, so every odd input turns into some odd ticket rather than an error.

The inputs behave differently in each method. With null, TicketTest calls Substring on a null reference and throws a NullReferenceException, as its comment admits. QrTest treats null like an empty string, because string concatenation does that. An empty id gives a ticket with a bare "ID: " line and a QR whose data is only the 22-byte prefix, so storeLength is 25. A test ticket that does not say which connector printed it is worse than no ticket. Characters above 126 are a fidelity problem. For an id like "caja-ñ01", code page 437 can print the ñ on the text ticket. Encoding.ASCII replaces it with '?', so the QR encodes "WELTELOR-MINI-QR-TEST|caja-?01" and a scan disagrees with the printed line. Control characters are worse. A carriage return or line feed breaks the fixed layout, and an ESC or GS byte lands in the raw stream where the printer reads it as the start of a command.

The QR length field has its own limit. storeLength is data.Length+3, and only two bytes are written. Once it passes 65535, `(byte)(storeLength>>8)` silently wraps. With an id of 65511 characters, the data is 65533 bytes and storeLength is 65536. Both store[3] and store[4] become 0, so the printer is told the symbol is empty and prints the actual data afterwards as text. Such an id is unrealistic, but the field has a hard width and nothing enforces it.

I want one rule shared by both methods, so I am putting a small private check in the class that both call first. The rule is that the id must be non-empty and every character must lie between ' ' and '~'. I considered a different allowance per method: let TicketTest accept anything code page 437 can show, and switch the QR to a wider encoding. I rejected that because the two tickets exist to show the same id. Changing the QR encoding would also change what a scanner reads, and the check would have to know about both encodings. Printable ASCII is the set both encodings reproduce unchanged. The connector ids this program handles look like "mini_0123…", so the restriction costs nothing in practice.

I also considered sanitising: replacing offending characters with '?' or stripping them. That would still print a ticket with an id that matches no connector, which is exactly the misleading outcome I want to stop. Throwing ArgumentException with the parameter name and a Spanish message fits the file. Its other failures are exceptions with Spanish texts, and the window code that builds these payloads probably shows exception messages the same way it does for Send, though that still has to be checked. For a bad character, the message gives its position so the offending id is easy to fix. For "caja-ñ01" that is position 5.

The check runs over the whole id, even though TicketTest prints only the first 18 characters. QrTest encodes all of it, and an id that passes for one test and fails for the other would be confusing. Null and empty share a single message through string.IsNullOrEmpty. That method and a plain indexed loop are fine even if the project targets an old framework.

The QR overflow becomes an explicit check right after storeLength is computed. If storeLength is above 65535, it throws an ArgumentException that says the id is too long for the QR code. The existing comment about 40 data bytes giving 43 stays true, and I am adding a line that explains why the bound exists. In TicketTest, the comment that says "a null id throws" has to change, since it no longer describes what happens. The file header says both methods only return byte arrays. I am extending it to mention that they reject unusable ids.

For valid ids nothing changes. For "mini_0123456789abcdefXYZ", TicketTest still prints "mini_0123456789abc", the first 18 characters. QrTest still encodes 46 data bytes with storeLength 49, so store[3] is 49 and store[4] is 0, byte for byte as today. What callers will notice is the new behaviour on bad input. Null makes TicketTest throw ArgumentException instead of NullReferenceException, and QrTest throw instead of printing the prefix alone. Empty ids and ids with characters outside ' '..'~' now throw in both methods where they used to print something.

Tests should pin down several things. The existing 24-character id must still give the same bytes from both builders. Null and "" must throw ArgumentException from each method. An id containing "\r", ESC, or "ñ" must throw from each method, and the message for "caja-ñ01" must name position 5. An id exactly at the boundary must still build. With 65510 characters, storeLength is 65535, so the stored bytes are 255 and 255. One character more must throw. Send itself needs no change, since it only receives whatever these builders return.

@@ -2,7 +2,9 @@
  * Sends raw printer bytes through the Windows spooler and builds two test payloads, a text ticket
  * and a QR ticket. Send opens the printer, wraps one document and one page around a single
  * WritePrinter call, and closes everything in nested finally blocks even when a step throws.
- * TicketTest and QrTest only return byte arrays; the caller passes them to Send.
+ * TicketTest and QrTest only return byte arrays; the caller passes them to Send. Both reject a
+ * connector id that is null, empty or holds anything but printable ASCII, because such an id
+ * cannot be reproduced faithfully on the ticket or inside the QR.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,24 @@
     }
 
     public static byte[] TicketTest(string connectorId){
+      connectorId=CheckedId(connectorId);
       var bytes=new List<byte>();
       bytes.AddRange(new byte[]{27,64,27,97,1});
       // Text is encoded in code page 437. The id is cut to its first 18 characters, so a
-      // 37-character id prints 18; a null id throws.
+      // 37-character id prints 18; a null, empty or unprintable id throws ArgumentException.
       bytes.AddRange(Encoding.GetEncoding(437).GetBytes("WELTELOR CONNECTOR MINI\r\nPRUEBA DE IMPRESION 58 MM\r\n-------------------------------\r\nID: "+connectorId.Substring(0,Math.Min(18,connectorId.Length))+"\r\nSIN TIMBRADO / SIN PAC\r\n\r\n"));
       bytes.AddRange(new byte[]{27,100,4,29,86,65,0});
       return bytes.ToArray();
     }
 
     public static byte[] QrTest(string connectorId){
-      var data=Encoding.ASCII.GetBytes("WELTELOR-MINI-QR-TEST|"+connectorId);
+      var data=Encoding.ASCII.GetBytes("WELTELOR-MINI-QR-TEST|"+CheckedId(connectorId));
       // The length field counts the data plus 3 and is stored low byte first: 40 data bytes give
       // 43, so store[3]=43 and store[4]=0.
       int storeLength=data.Length+3;
+      // The field is only two bytes wide. A larger value would wrap, and the printer would read
+      // part of the data as the symbol and print the rest as text or commands.
+      if(storeLength>65535)throw new ArgumentException("El ID del conector es demasiado largo para el código QR.","connectorId");
       var bytes=new List<byte>();
       bytes.AddRange(new byte[]{27,64,27,97,1});
       bytes.AddRange(Encoding.ASCII.GetBytes("PRUEBA QR WELTELOR MINI\r\n"));
@@ -72,6 +78,20 @@
       return bytes.ToArray();
     }
 
+    // The id is printed as text in code page 437 and stored in the QR as ASCII. Only printable
+    // ASCII survives both unchanged: a control character breaks the ticket layout or is taken by
+    // the printer as part of a command, and anything above 126 becomes '?' inside the QR.
+    private static string CheckedId(string connectorId){
+      if(string.IsNullOrEmpty(connectorId))
+        throw new ArgumentException("El ID del conector está vacío.","connectorId");
+      for(int i=0;i<connectorId.Length;i++){
+        char c=connectorId[i];
+        if(c<' '||c>'~')
+          throw new ArgumentException("El ID del conector contiene un carácter no imprimible en la posición "+i+".","connectorId");
+      }
+      return connectorId;
+    }
+
     [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
     private class DOC_INFO_1 {
       public string pDocName;
